A product can be listed in more than one loop, but LoopsService can only answer with one of them. GetLoopFromProductAsync returns the earliest match and gives no hint that others exist, so a caller that wants to present every loop a product belongs to has to repeat the search itself.

Please let callers of LoopsService ask for all of them through GetLoopsFromProductAsync, taking the same product reference and cancellation token. Loops should come back in their loaded order, each at most once, and a product in no loop should give an empty list. GetLoopFromProductAsync must keep its present results and exception.

GetLoopFromProductAsync awaits GetLoopsAsync, walks the loops in order, walks each loop's products, and returns as soon as a ProductRef equals the requested reference. The comment beside it already admits the consequence: a product listed in two loops resolves to the earlier one. That is a reasonable answer when one loop is all the caller needs, but the second membership is simply lost, because the method's return type is a single Loop and nothing else signals that the search stopped early.

The information is not missing from the data. The loaded loops hold every membership, and a caller could fetch them all and filter them. That would mean copying the matching rule out of this class, including the detail that it is an exact, case-sensitive comparison. Two copies of that rule could drift apart, and then the single lookup and the complete one would disagree about the same product. The search belongs here, next to the one that exists.

I am adding a separate public method, GetLoopsFromProductAsync, rather than altering the existing one. Changing the return type of GetLoopFromProductAsync would break whoever awaits a single Loop today. Adding an optional parameter to it is no better: the class is registered as the implementation of ILoopsService, and a method with an extra parameter, optional or not, would no longer satisfy the interface member it presumably implements. A new name leaves the current contract alone and says plainly that the result is plural.

The comparison itself moves into a small private static helper, HoldsProduct, which answers whether one loop contains the reference. Both lookups call it, so there is a single definition of a match. For the existing method this is a rearrangement only: it still visits loops in the same order, still stops scanning a loop's products at the first hit, still returns that loop, and still throws the same InvalidOperationException with the same text when nothing matches. The new method filters the loops with the same helper and collects the result, which is why System.Linq comes in.

Take two loops, A holding P1 and P2, and B holding P2 and P3. Asking for P2 today returns A, and B goes unmentioned. Afterwards GetLoopFromProductAsync still returns A, while GetLoopsFromProductAsync returns a list of A then B. Asking for P3 gives B from the first method and a list with only B from the second. So whenever the list is not empty, its first entry is the loop that the single lookup returns, and I want that relation stated in a comment because it is what makes the two methods easy to reason about together.

Now the reference p2, in lower case, against the same data. The comparison is case-sensitive, so no loop matches. Today that produces an InvalidOperationException saying "Product with reference p2 has no associated loop.", and it continues to. The new method gives an empty list for the same input. Throwing there would be awkward: the question is which loops hold the product, and none is a perfectly good answer to it, whereas the single lookup has no loop to hand back.

Two smaller cases deserve care. If one loop lists the same product twice, that loop must not show up twice; because the helper answers yes or no per loop, it is kept once. The result is also materialised with ToList, so the caller receives a list of its own rather than the one GetLoopsAsync supplied. The Loop objects inside are the same instances, as they already are for the single lookup. One difference follows from the purpose: the new method always examines every loop, where the existing one stops at the first match.

One limit is worth being frank about. The container registers LoopsService under ILoopsService, so code that receives the interface will not see the new method until the interface declares it too. That declaration lives elsewhere and should follow separately; any other implementation or test double of the interface would probably have to be checked at that point. Until then the method is usable by code holding the concrete class.

Tests should pin the overlapping case with both methods side by side, so that A comes from one and A then B from the other. They should also cover a product in a single loop, a loop that lists a product twice, and a reference differing only in case, where one method throws with its current message and the other returns an empty list. The description at the top of the file needs to mention the second lookup as well, and to say that the first one stops at its first match.

@@ -2,10 +2,12 @@
  * Serves loops from the in-memory referential repository, loading them once when it is empty. On a
  * load, the loop DTOs and the full product list are fetched from their APIs, joined by
  * LoopsAdapter, and stored back for later calls. GetLoopFromProductAsync goes through the same
- * load and then searches the loops for a product reference.
+ * load and then searches the loops for a product reference, stopping at the first loop that holds
+ * it. GetLoopsFromProductAsync applies the same search but returns every loop that holds it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DradaDor.Api.V1.Adapters;
@@ -56,6 +58,18 @@
 		}
 
 
+		public async Task<IReadOnlyList<Loop>> GetLoopsFromProductAsync(string productReference, CancellationToken cancellationToken)
+		{
+			var loops = await GetLoopsAsync(cancellationToken).ConfigureAwait(false);
+			// Keeps the order of the loaded loops, so the first entry is the loop that
+			// GetLoopFromProductAsync returns. A loop that lists the product twice appears once.
+			// No match gives an empty list instead of throwing. The result is a new list, so the
+			// loaded one is not handed out.
+			return loops
+				.Where(loop => HoldsProduct(loop, productReference))
+				.ToList();
+		}
+
 		public async Task<Loop> GetLoopFromProductAsync(string productReference, CancellationToken cancellationToken)
 		{
 			var loops = await GetLoopsAsync(cancellationToken).ConfigureAwait(false);
@@ -63,16 +77,26 @@
 			// case-sensitive match, so a product listed in two loops resolves to the earlier one.
 			foreach (var loop in loops)
 			{
-				foreach (var product in loop.Products)
+				if (HoldsProduct(loop, productReference))
 				{
-					if (product.ProductRef == productReference)
-					{
-						return loop;
-					}
+					return loop;
 				}
 			}
 			// No match throws instead of returning null.
 			throw new InvalidOperationException("Product with reference " + productReference + " has no associated loop.");
 		}
+
+		private static bool HoldsProduct(Loop loop, string productReference)
+		{
+			// The one definition of a match, shared by both lookups: exact and case-sensitive.
+			foreach (var product in loop.Products)
+			{
+				if (product.ProductRef == productReference)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
